When a flick is recognized, every registered callback runs and then the main state is notified. If any callback throws, the rest of the callbacks and the main state never hear about the flick. The raw exception also gives no hint which handler failed or which flick caused it. A callback that deregisters itself while it is running breaks the loop with a "collection was modified" error.

All handlers should still run when one of them fails. Callbacks should be able to deregister during dispatch. Any failure should be reported afterwards with the direction, the positions and the failing handler.

Today, once `detectFlick` returns something other than `Default`, `Execute` runs a `foreach` over the `actions` list. It calls each callback with the direction and the pressed and released positions. After that, if `Backbone.StateManager.get_instance().main_state` is not null, it builds a `FlickInfo` and passes it to `notify`. None of this is guarded, so the first exception from any handler escapes `Execute` at once. Every callback after the failing one is skipped. So is the main state's `notify`. The flick is half-delivered: one listener may have moved the game state and another never saw the input.

The second problem also comes from the `foreach`. It enumerates the live `List`. A callback that calls `deregister_callback` on itself is a natural thing to write, for example a one-shot "wait for the next swipe". So is a callback that registers another one. Either changes the list's version, and the enumerator's next `MoveNext` throws `InvalidOperationException`. That happens even after the last element, so the main state is skipped there too. The message the developer sees talks about a collection and says nothing about flicks.

The third problem is the quality of whatever does escape. A `NullReferenceException` from deep inside some handler says nothing about which of several registered callbacks it came from. It also gives no direction or positions to reproduce it with. `register_callback` also accepts a null action without complaint. The failure then surfaces only at the next flick, as a bare null reference from the invocation.

I want the delivery to live in one private method, `dispatch`, and `Execute` to call it where the loop and the notify used to be. `dispatch` first copies `actions` with `ToArray`. Callbacks can then add or remove callbacks, including themselves, without disturbing the iteration. Each invocation is wrapped in its own try/catch. The main state's `notify` gets the same treatment. Failures are collected along with a one-line report each: the callback's position in the snapshot, a description of the delegate's target method, the exception type and its message.

After everything has run, if anything failed, `dispatch` throws a single `InvalidOperationException`. Its message gives the number of failed handlers, the direction, both positions and the reports joined by newlines. The first failure is attached as the inner exception, so the original stack trace is still one click away. I considered `AggregateException`, but the runtime level of the project is not certain from here. A plain `InvalidOperationException` plus a joined message works on any profile and keeps the full list readable in a console.

I considered two other routes. Logging each failure and swallowing it would hide bugs in game code. Catching only around the notify would leave the callback loop as fragile as before. Rethrowing the original exception when only one handler fails would keep the old exception type but lose the context, and context is the point here. So a failure always surfaces as the one wrapped exception.

Describing the delegate needs care. `Method.DeclaringType` can be null for dynamic methods, so I fall back to "?". A null action, which `register_callback` lets through, is reported as "null callback" instead of crashing inside the catch block. The snapshot has a side effect worth writing down. A callback registered during dispatch first fires on the next flick. A callback deregistered by another callback during dispatch still receives the current flick, because it was in the snapshot. The comment on `deregister_callback` should say so. The header comment gets a sentence on the new failure behaviour.

Two things stay as they were. `Execute` still returns true for any qualifying release, and false for presses and for releases that are too slow or too short. The direction cones are untouched. The only caller-visible difference is in the failure path. Handlers that used to be skipped now run, and the exception that leaves `Execute` is an `InvalidOperationException` carrying context, where before it was the handler's own exception.

Take a release from (100, 100, 0) to (180, 100, 0) with duration 0.1. The distance is 80, which is more than 1, and 0.1 is under 0.2. The angle to `right` is 0, so the direction is `Right`. Suppose two callbacks are registered and the first throws a `NullReferenceException`. Today the second callback and the main state never run, and the caller gets the bare null reference. Under the new code the second callback and `notify` still run. The caller then gets an `InvalidOperationException` whose message starts with "1 flick handler(s) failed for Right flick from", then both positions. The next line reads "callback 1 of 2 (…) threw NullReferenceException:" followed by the original message. Now take the same release with a single callback that deregisters itself. Today it throws "Collection was modified". After the change it completes normally, and a second identical release calls no callbacks.

A test should pin down four things. A throwing callback does not stop a later one from receiving the direction. The thrown exception's message names the direction and the failing callback's index. Its inner exception is the original. A callback that deregisters itself during dispatch neither throws nor fires again. The existing four-direction test and the press test should keep passing unchanged.

@@ -3,6 +3,8 @@
  * passes a TouchData to Execute each frame. A release that is short and long enough is normalized
  * and matched by angle in detectFlick. The result goes to the registered callbacks and, when a
  * main state exists, is wrapped in a FlickInfo and handed to that state's notify.
+ * A handler that throws does not keep the others from running; once all have run, the failures
+ * are rethrown as one InvalidOperationException that names the flick and each failing handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,13 +47,7 @@
 				Vector3 swipe_direction = (data.position_released - data.position_pressed).normalized;
 				FlickDirection direction = detectFlick(swipe_direction);			
 				if(direction != FlickDirection.Default) {
-					foreach (Action<FlickDirection, Vector3, Vector3> action in actions) {
-						action(direction, data.position_pressed, data.position_released);
-					}
-					if (Backbone.StateManager.get_instance().main_state != null) {
-						FlickInfo info = new FlickInfo(direction, data.position_pressed, data.position_released);
-						Backbone.StateManager.get_instance().main_state.notify(info);
-					}
+					dispatch(direction, data.position_pressed, data.position_released);
 				}
 				// Returns true even when the angle matched no direction, so TouchSystem still logs
 				// the release.
@@ -79,12 +75,62 @@
 		return FlickDirection.Default;
 	}
 	
+	/// <summary>
+	/// Calls every registered callback and then the main state's notify. A failure in one handler
+	/// does not stop the others; after all have run, the failures are rethrown together with the
+	/// flick that caused them, the first one kept as the inner exception.
+	/// </summary>
+	void dispatch(FlickDirection direction, Vector3 start, Vector3 end) {
+		// Work on a copy so a callback may register or deregister callbacks, itself included,
+		// without invalidating the iteration.
+		Action<FlickDirection, Vector3, Vector3>[] snapshot = actions.ToArray();
+		List<Exception> failures = new List<Exception>();
+		List<string> reports = new List<string>();
+		for (int i = 0; i < snapshot.Length; i++) {
+			try {
+				snapshot[i](direction, start, end);
+			}
+			catch (Exception e) {
+				failures.Add(e);
+				reports.Add(string.Format("callback {0} of {1} ({2}) threw {3}: {4}",
+					i + 1, snapshot.Length, describe(snapshot[i]), e.GetType().Name, e.Message));
+			}
+		}
+		if (Backbone.StateManager.get_instance().main_state != null) {
+			FlickInfo info = new FlickInfo(direction, start, end);
+			try {
+				Backbone.StateManager.get_instance().main_state.notify(info);
+			}
+			catch (Exception e) {
+				failures.Add(e);
+				reports.Add(string.Format("main state notify threw {0}: {1}", e.GetType().Name, e.Message));
+			}
+		}
+		if (failures.Count > 0) {
+			throw new InvalidOperationException(string.Format("{0} flick handler(s) failed for {1} flick from {2} to {3}:\n{4}",
+				failures.Count, direction, start, end, string.Join("\n", reports.ToArray())), failures[0]);
+		}
+	}
+
 	public void register_callback(Action<FlickDirection, Vector3, Vector3> action) {
 		actions.Add(action);
 	}
 	
+	/// <summary>
+	/// Safe to call from inside a callback. A callback removed while a flick is being dispatched
+	/// still receives that flick and stops receiving from the next one.
+	/// </summary>
 	public void deregister_callback(Action<FlickDirection, Vector3, Vector3> action) {
 		actions.Remove(action);
+	}
+
+	static string describe(Action<FlickDirection, Vector3, Vector3> action) {
+		if (action == null) {
+			return "null callback";
+		}
+		System.Reflection.MethodInfo method = action.Method;
+		string owner = method.DeclaringType != null ? method.DeclaringType.Name : "?";
+		return owner + "." + method.Name;
 	}
 
 	public class FlickInfo {
